The screen-opening code repeats itself. Most Show methods set `gameState` by hand and then open a prefab. Every shop repeats the same two steps: adjust the state, then open. The screen depths -1 and -20 are bare numbers written again at each call. Placing a screen at its depth is also spelled out separately for reused screens, new screens and the background. Adding or moving a screen means copying that pattern and risks getting one step wrong. Please fold the repetition so each screen is described once. Every public method must keep its name, its order of effects and its behaviour.

Today almost every public Show method is two statements glued together. The first sets the static `gameState`, either directly or through `SetShopState`. The second calls the private `Show(prefab, z)`. `ShowGameMenu`, `ShowGameLevel`, `ShowBigSuprise`, `ShowSureShop` and `ShowJinbiShop` each write `gameState = GameState.X;` followed by a `Show` call. The gold, money, money-gold, pop-up and level shops each write `SetShopState(...)` and then `Show`. The depth arguments are literal: -1 for the full menu screens, including `mainMenu` in `Start`, and -20 for the hint, level and jinbi shops. Nothing in the code says those numbers are the same two depths reused, so nothing stops a new screen from getting a slightly different value by accident.

There is a smaller repetition lower down. `new Vector3(0, 0, z)` appears three times. It is assigned to a reused child's `localPosition`, to a freshly added copy's `localPosition`, and to the background's `localPosition` in `ShowBackGround`. All three mean the same thing: put this screen at depth z, centred.

The natural fix follows the shape of the calls. I add a second private overload, `Show(prefab, state, z)`, which sets `gameState` and then defers to the existing `Show(prefab, z)`. I also turn `SetShopState` into `ShowShop(prefab, state, z)`, which keeps the guard that leaves `run` alone and then opens the prefab, returning the opened object. `ShowMoneyGoldShop` and `ShowPopUpShop` need that return value so they can call `GetComponent` on it. Two private constants, `ScreenZ` and `PopUpZ`, name the depths, and a small static `PlaceAt(Transform, float)` takes over the three position assignments.

I keep all of these helpers private, and that choice is deliberate. The host finds screens by reflection. It looks up a public instance method by name with at most one parameter, and `GetMethods()` with no binding flags returns only public members. A private `ShowShop` or `PlaceAt` therefore never becomes a new command. Removing `SetShopState` takes nothing away from that lookup either, because it was private too. Every public method keeps its name and parameter list, so `ui.ShowPopUpShop("MoneyGoldShop", "GameScene", UIManager.gameState, -20)` and `ui.ShowMoneyGoldShop("GameScene", UIManager.gameState, -20)` still compile and behave the same.

Ordering is the subtle part. The header comment promises that each Show method sets `gameState` before the prefab is placed. That matters because `NGUITools.AddChild` instantiates the prefab, and its scripts' `Awake` and `OnEnable` run right away and may read the state. The new overload sets `gameState` and only then calls the two-argument `Show`, so the state is still written before anything is instantiated or moved. `ShowShop` keeps the same order: guard, assign, then open.

`ShowGameScene` fits the overload as well. Its body becomes `Time.timeScale = 1;` followed by `gameSceneUI = Show(gameScene, GameState.run, z)`. That moves the timeScale write ahead of the state write. Setting `Time.timeScale` triggers no callbacks, and both writes still happen before the screen is instantiated, so no code can observe the swap. The existing comment about undoing the 0 still reads true.

I leave `ShowGamePause` as it is. It sets `Pause`, then sets timeScale to 0, then calls `ShowBackGround(1, 0)`, which may instantiate a new background prefab, and only then opens the pause screen. Folding its last line into the overload would move the `Pause` assignment after the background is created. A background script reading `gameState` in its `Awake` would then see the old state. That is an ordering change the refactor has no business making.

`ShowGameOver` stays too, because its conditional guard protecting `GameWin` is not the plain assign-then-show pattern. The methods that only open a screen without touching state also stay as plain `Show(prefab, z)`: settings, help, info, quit, the loading screen, resurrection, revive shop and hint shop. Settings, help, info and quit get `ScreenZ` in place of -1, and the hint shop gets `PopUpZ` in place of -20. `ShowLoading`, `ShowResurrection` and `ShowReviveShop` take their depth from the caller and need nothing.

Two examples show the behaviour is unchanged. Take `ShowGameMenu()` while `gameState` is `run`. Today it sets `GameMenu` and calls `Show(gameMenu, -1)`. If a copy named like the prefab is already a child, that copy's `localPosition` becomes (0, 0, -1). Afterwards the call is `Show(gameMenu, GameState.GameMenu, ScreenZ)`. The state becomes `GameMenu` first, then the same reuse check runs and `PlaceAt` sets the same (0, 0, -1).

Now take `ShowLevelShop()` during play. Today `SetShopState(GameState.Shop)` sees `run` and leaves it, and then the level shop is opened at -20. Afterwards `ShowShop(levelShop, GameState.Shop, PopUpZ)` runs the same guard, so the state stays `run` and the shop sits at z -20. Called from `GameMenu` instead, both versions move the state to `Shop`.

The doc comments need small repairs. The comment on `SetShopState` carries over to `ShowShop`, with its example about `ShowMoneyShop` from `GameMenu` versus `run`, and it still holds. The comment inside `ShowHintShop`, about leaving `gameState` unchanged unlike the other shops, also still holds, because the hint shop keeps using the state-free `Show`. The comments in `Show` about renaming copies are untouched, since the renaming logic does not change.

A test should check three things. First, each state-setting public method leaves `gameState` at the same value as before, for both a `GameMenu` starting state and a `run` starting state, which covers the shop guard. Second, the opened child's `localPosition.z` equals -1 or -20 as before. Third, a second call reuses the existing child rather than adding another, still going through the name match.

@@ -35,6 +35,11 @@
 	int backGroundIndex = -1;
 	GameObject gameSceneUI;
 
+	// Depth of the menu screens that take no z from their caller, and of the shops that pop up
+	// over another screen.
+	const float ScreenZ = -1;
+	const float PopUpZ = -20;
+
 	void Awake()
 	{
 		UIManagerScript = this;
@@ -48,7 +53,7 @@
 	void Start()
 	{
 		ShowBackGround(0, 0);
-		Show(mainMenu, -1);
+		Show(mainMenu, ScreenZ);
 	}
 
 	/// <summary>Keeps the stored revives with the player's data and writes it.</summary>
@@ -64,32 +69,48 @@
 		// Matching by name works because every copy made below is renamed to its prefab's name; an
 		// already open screen only has its z changed and keeps its current state.
 		foreach (Transform child in transform)
-			if (child.name == prefab.name) { child.localPosition = new Vector3(0, 0, z); return child.gameObject; }
+			if (child.name == prefab.name) { PlaceAt(child, z); return child.gameObject; }
 		GameObject go = NGUITools.AddChild(gameObject, prefab);
 		// Unity gives an instantiated copy a "(Clone)" suffix, so without this rename the loop
 		// above would never match it and each call would add another copy.
 		go.name = prefab.name;
-		go.transform.localPosition = new Vector3(0, 0, z);
+		PlaceAt(go.transform, z);
 		return go;
 	}
 
-	/// <summary>A shop opened during play leaves run for the screen's own Start to see.</summary>
-	void SetShopState(GameState state)
+	/// <summary>Sets gameState to state before the screen exists, then opens prefab at z.</summary>
+	GameObject Show(GameObject prefab, GameState state, float z)
+	{
+		gameState = state;
+		return Show(prefab, z);
+	}
+
+	/// <summary>
+	/// Opens a shop at z; a shop opened during play leaves run for the screen's own Start to see.
+	/// </summary>
+	GameObject ShowShop(GameObject prefab, GameState state, float z)
 	{
 		// For example, ShowMoneyShop from GameMenu moves the state to Shop, but from run it stays
 		// run.
 		if (gameState != GameState.run) gameState = state;
+		return Show(prefab, z);
 	}
 
-	public void ShowGameMenu() { gameState = GameState.GameMenu; Show(gameMenu, -1); }
-	public void ShowGameLevel() { gameState = GameState.SelectLevel; Show(gameLevel, -1); }
-	public void ShowBigSuprise() { gameState = GameState.BigSuprise; Show(bigSuprise, -1); }
-	public void ShowSureShop() { gameState = GameState.Sure; Show(sureShop, -1); }
-	public void ShowGameSetting() { Show(gameSetting, -1); }
-	public void ShowGameHelp() { Show(gameHelp, -1); }
-	public void ShowGameInfo() { Show(gameInfo, -1); }
-	public void ShowGameQuit() { Show(gameQuit, -1); }
-	public void ShowInfo() { Show(info, -1); }
+	/// <summary>Puts a screen under the root at depth z, centred in x and y.</summary>
+	static void PlaceAt(Transform t, float z)
+	{
+		t.localPosition = new Vector3(0, 0, z);
+	}
+
+	public void ShowGameMenu() { Show(gameMenu, GameState.GameMenu, ScreenZ); }
+	public void ShowGameLevel() { Show(gameLevel, GameState.SelectLevel, ScreenZ); }
+	public void ShowBigSuprise() { Show(bigSuprise, GameState.BigSuprise, ScreenZ); }
+	public void ShowSureShop() { Show(sureShop, GameState.Sure, ScreenZ); }
+	public void ShowGameSetting() { Show(gameSetting, ScreenZ); }
+	public void ShowGameHelp() { Show(gameHelp, ScreenZ); }
+	public void ShowGameInfo() { Show(gameInfo, ScreenZ); }
+	public void ShowGameQuit() { Show(gameQuit, ScreenZ); }
+	public void ShowInfo() { Show(info, ScreenZ); }
 	public void ShowLoading(float z) { Show(loading, z); }
 
 	public void ShowBackGround(int index, float z)
@@ -102,7 +123,7 @@
 			background = NGUITools.AddChild(gameObject, backGrounds[index]);
 			backGroundIndex = index;
 		}
-		background.transform.localPosition = new Vector3(0, 0, z);
+		PlaceAt(background.transform, z);
 	}
 	public void CloseBackGround()
 	{
@@ -110,19 +131,17 @@
 		background = null;
 	}
 
-	public void ShowGoldShop(float z) { SetShopState(GameState.Shop); Show(goldShop, z); }
-	public void ShowMoneyShop(float z) { SetShopState(GameState.Shop); Show(moneyShop, z); }
+	public void ShowGoldShop(float z) { ShowShop(goldShop, GameState.Shop, z); }
+	public void ShowMoneyShop(float z) { ShowShop(moneyShop, GameState.Shop, z); }
 	public void ShowMoneyGoldShop(string lastUI, GameState state, float z)
 	{
-		SetShopState(GameState.MoneyGoldShop);
-		MoneyGoldShop shop = Show(moneyGoldShop, z).GetComponent<MoneyGoldShop>();
+		MoneyGoldShop shop = ShowShop(moneyGoldShop, GameState.MoneyGoldShop, z).GetComponent<MoneyGoldShop>();
 		shop.lastUI = lastUI;
 		shop.preGameState = state;
 	}
 	public void ShowPopUpShop(string shouldGoto, string lastUI, GameState state, float z)
 	{
-		SetShopState(GameState.PopUpshop);
-		PopUpShop shop = Show(popUpShop, z).GetComponent<PopUpShop>();
+		PopUpShop shop = ShowShop(popUpShop, GameState.PopUpshop, z).GetComponent<PopUpShop>();
 		shop.shouldGoto = shouldGoto;
 		shop.lastUI = lastUI;
 		shop.preGameState = state;
@@ -131,20 +150,19 @@
 	{
 		// Unlike the other shops, this one leaves gameState unchanged and records it in
 		// preGameState; lastUI is GameScene only when opened during play.
-		HintShop shop = Show(hintShop, -20).GetComponent<HintShop>();
+		HintShop shop = Show(hintShop, PopUpZ).GetComponent<HintShop>();
 		shop.prop_name = prop_name;
 		shop.lastUI = gameState == GameState.run ? "GameScene" : string.Empty;
 		shop.preGameState = gameState;
 	}
-	public void ShowLevelShop() { SetShopState(GameState.Shop); Show(levelShop, -20); }
-	public void ShowJinbiShop() { gameState = GameState.JinbiShop; Show(jinbiShop, -20); }
+	public void ShowLevelShop() { ShowShop(levelShop, GameState.Shop, PopUpZ); }
+	public void ShowJinbiShop() { Show(jinbiShop, GameState.JinbiShop, PopUpZ); }
 
 	public void ShowGameScene(float z)
 	{
 		// Setting run and a timeScale of 1 undoes the 0 set by a pause or by the player's death.
-		gameState = GameState.run;
 		Time.timeScale = 1;
-		gameSceneUI = Show(gameScene, z);
+		gameSceneUI = Show(gameScene, GameState.run, z);
 	}
 	public void CloseGameScene()
 	{
